The default convention gives each signer only one kind of field. "Signer 1" gets only a Title tag, "Signer 2" only a Signer Name tag, and so on, ending with "Signer 10" and a Text Area tag. Because of this, a template cannot place a title, a signed date or a checkbox for any signer except the one that happened to get that kind. Every seeded signer label should get the same complete set of PDF form field tags, one per output type the seeding already knows about. Then any signer can be used with any field kind as soon as the defaults are in place.

Today the seeding creates the DefaultConvention row and then runs a loop with a counter from 0 to 9. Each pass creates one signer label named "Signer n" and reads `fieldList[i]`, the single list entry at the same position. It then creates exactly one esl_texttag from that pair. The signer number and the field kind are tied together by the loop index. The result is ten tags in total, each signer owning a different kind.

For i = 0 the current lines give label "Signer 1" with the single tag "Signer 1_Title", whose output type is AutofillSignerTitle. For i = 5 they give "Signer 6" with only "Signer 6_Radio", whose output type is InputRadio and whose esl_radiogroup is "default". Nothing ever creates "Signer 6_Title" or "Signer 1_Radio". A template that wants the second signer's signed date has no tag to refer to. The tag names already follow a "Signer n_Kind" pattern, which suggests every signer was meant to carry every kind. The pairing by index looks like an accident of reusing the counter, not a design.

The cause is that `fieldList` is indexed by the signer counter instead of being walked in full for each signer. The fix is to nest a loop over `fieldList` inside the signer loop. Each label then gets one tag per entry, in list order. The radio and text-length special cases move into the inner loop unchanged, so they now apply to every signer's radio, text field and text area tags. After the change, i = 5 creates "Signer 6" and then ten tags from "Signer 6_Title" through "Signer 6_Text Area". "Signer 6_Radio" keeps radio group "default". "Signer 6_Text Field" and "Signer 6_Text Area" get a maximum length of 4000. Every other kind leaves both fields unset. Seeding now creates one hundred tags instead of ten.

I could instead pad `fieldList` or change its pairing, but that keeps the one-kind-per-signer coupling. I could also move the tags up to the convention and share them among signers, but each tag points to a single label through esl_signerlabelId, so sharing is not possible. Iterating the list per label fits the existing link structure: the label is still created first, its id is stored, and only then are its tags created. The outer bound stays at ten signers. It no longer has anything to do with the length of `fieldList`, so the comment warning that the list must keep at least ten entries stops being true and has to go. The list can now be any length.

The radio group value is still the literal "default" for every signer's radio tag. Group names are probably resolved within a signer label, since each tag belongs to exactly one label. That still has to be checked against how tags are consumed. Changing the group name is not part of this task, so I leave it.

The existence check on the convention name does not change. Installations that already have a DefaultConvention seeded the old way keep their ten tags and are not topped up. Only fresh seeding gets the full set. Backfilling existing data would be a separate concern. The closing SetStateRequest still runs after all labels and tags exist, so its comment about the full set of children remains accurate.

The comments also need to match. The header says each label owns one text tag. The `fieldList` comment describes indexing by the counter. The loop comment gives examples that name a single tag per signer, and the comment before the tag creation speaks of "its tag". All of these must describe a label owning one tag per output type.

A test with a mocked IOrganizationService should count the creates: one convention, ten labels and one hundred text tags, then one SetStateRequest. It should check that every label id is referenced by exactly ten tags covering all ten output types. It should also confirm that only InputRadio tags carry a radio group and only the two text kinds carry esl_maximumlength = 4000. A second case should confirm that nothing is created when a DefaultConvention already exists.

@@ -2,8 +2,8 @@
  * Seeds default reference data once an Update has completed. It checks by name whether an English
  * language record and a default convention exist, and creates only the missing ones. The
  * convention is built in a fixed order: first the convention row, then ten signer labels, each
- * owning one PDF form field text tag, and last a state change. That order follows the links, since
- * each child needs its parent's id before it can point to it.
+ * owning a full set of PDF form field text tags, one per output type, and last a state change.
+ * That order follows the links, since each child needs its parent's id before it can point to it.
  */
 using System;
 using Microsoft.Xrm.Sdk;
@@ -83,8 +83,8 @@
                 return;
             }
 
-            // Pairs each output-type option value with the suffix used in tag names; the loop
-            // below indexes this list by its counter, so it must keep at least ten entries.
+            // Pairs each output-type option value with the suffix used in tag names; every signer
+            // label below receives one tag per entry, in list order.
             var fieldList = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, string>>()
             {
                 new System.Collections.Generic.KeyValuePair<int, string>(esl_texttag_esl_outputtype.AutofillSignerTitle.ToInt(), "Title"),
@@ -108,9 +108,10 @@
             // final state request to the new row.
             convention.Id = service.Create(convention);
 
-            // Each pass creates label 'Signer n' and one tag for the n-th list entry; for example
-            // i = 0 gives label 'Signer 1' with tag 'Signer 1_Title', and i = 5 gives 'Signer 6'
-            // with tag 'Signer 6_Radio'.
+            // Each pass creates label 'Signer n' and then one tag per fieldList entry for it; for
+            // example i = 0 gives label 'Signer 1' with tags 'Signer 1_Title' through
+            // 'Signer 1_Text Area', and i = 5 gives 'Signer 6' with tags 'Signer 6_Title' through
+            // 'Signer 6_Text Area'.
             for (int i = 0; i < 10; i++)
             {
                 esl_signerlabel signerLabel = new esl_signerlabel()
@@ -119,35 +120,36 @@
                     esl_conventionId = convention.ToEntityReference()
                 };
 
-                // The label's id must be known before its tag is created, since the tag refers to
-                // it through esl_signerlabelId.
+                // The label's id must be known before its tags are created, since each tag refers
+                // to it through esl_signerlabelId.
                 signerLabel.Id = service.Create(signerLabel);
 
-                var pair = fieldList[i];
+                foreach (var pair in fieldList)
+                {
+                    var textTag = new esl_texttag()
+                    {
+                        esl_name = string.Format("Signer {0}_{1}", i + 1, pair.Value),
+                        esl_type = esl_texttagtype.PDFFormField.ToOptionSetValue(),
+                        esl_outputtype = new OptionSetValue(pair.Key),
+                        esl_signerlabelId = signerLabel.ToEntityReference()
+                    };
 
-                var textTag = new esl_texttag()
-                {
-                    esl_name = string.Format("Signer {0}_{1}", i + 1, pair.Value),
-                    esl_type = esl_texttagtype.PDFFormField.ToOptionSetValue(),
-                    esl_outputtype = new OptionSetValue(pair.Key),
-                    esl_signerlabelId = signerLabel.ToEntityReference()
-                };
+                    if (pair.Key == esl_texttag_esl_outputtype.InputRadio.ToInt())
+                    {
+                        // Only the radio entry is given a group name; the other kinds leave
+                        // esl_radiogroup unset.
+                        textTag.esl_radiogroup = "default";
+                    }
 
-                if (pair.Key == esl_texttag_esl_outputtype.InputRadio.ToInt())
-                {
-                    // Only the radio entry is given a group name; the other kinds leave
-                    // esl_radiogroup unset.
-                    textTag.esl_radiogroup = "default";
+                    if (pair.Key == esl_texttag_esl_outputtype.InputTextField.ToInt() || pair.Key == esl_texttag_esl_outputtype.InputTextArea.ToInt())
+                    {
+                        // Both text input kinds are capped at 4000 characters; every other kind leaves
+                        // esl_maximumlength unset.
+                        textTag.esl_maximumlength = 4000;
+                    }
+
+                    textTag.Id = service.Create(textTag);
                 }
-
-                if (pair.Key == esl_texttag_esl_outputtype.InputTextField.ToInt() || pair.Key == esl_texttag_esl_outputtype.InputTextArea.ToInt())
-                {
-                    // Both text input kinds are capped at 4000 characters; every other kind leaves
-                    // esl_maximumlength unset.
-                    textTag.esl_maximumlength = 4000;
-                }
-
-                textTag.Id = service.Create(textTag);
             }
 
             // publish convention
